Disposing a Bindings object leaves every editor wired to the condition it was bound to. When the same editors are then bound to a second condition, loading or editing that one also writes its values into the first, so stored settings can change without anyone touching them.

After Dispose, an editor must no longer write to the action it was bound to, and the values already stored there must stay. Binding an editor again through the same object should replace its earlier binding, for check, combo, radio and text editors alike. First-time binding must load and store as it does today.

Bindings implements IDisposable, but its Dispose body is empty and the class summary says it holds nothing to release. That is not true in effect. The check, combo and radio methods each attach an anonymous handler to the editor's EditValueChanged, and the text method adds a data binding. All of these capture or point at an ActionProperty, and Dispose never takes them off again.

This matters because of how the class is used. The client settings controller and the vDisk controller both call Dispose on their Bindings and assign a fresh one, and they bind editors that belong to a view. If the view outlives one load, which is probably why the object gets replaced at all, the editors still carry the handlers from the previous action when the next one is bound.

Take a combo bound first to action A, whose property holds "Any". Dispose is called, a new Bindings is made, and the same combo is bound to action B, whose property holds "Windows". Today the combo then has two handlers. Assigning "Windows" to EditValue raises the change, both handlers run, and A's property becomes "Windows" although the user only opened B. With the first handler detached by Dispose, only B's handler runs and A keeps "Any".

The text editor has the same fault in a less obvious form. BindStringControl does clear DataBindings, but only after it has assigned Text. The old binding uses OnPropertyChanged, so while it is live the assignment can push the new text into the old property. With "9" stored in A and "10" in B, A can end up holding "10" before the clear happens. The clear has to come before the text is set, and Dispose should remove the binding as well, so that typing after disposal goes nowhere.

To detach an anonymous handler I need the same delegate instance that was attached, so something has to remember it. I keep a dictionary from the editor to a small delegate that undoes its binding. The three event-based methods go through one private helper that subscribes the handler and records how to unsubscribe it. CheckEdit, ComboBoxEdit, RadioGroup and TextEdit all derive from BaseEdit, which owns EditValueChanged, so one helper and one key type cover them all.

A plain list of undo delegates would be enough for Dispose alone. Keying by editor also settles the restriction noted in the combo method, that each call adds another handler and a combo must be bound only once. With the editor as key, a second bind through the same object first releases the earlier one. The comment stating the restriction becomes false, so it changes too, and so does the class summary. I don't expect any caller to rely on one editor feeding two properties, since the existing comment already rules it out for combos.

Another route would be to have each handler check a disposed flag and return early. That stops the stray writes, but the editor would still hold every old handler and, through it, every old property, growing by one on each rebind. Real detachment costs little more and leaves nothing behind.

Dispose may well run while a dialog is closing, when the editors themselves are already disposed. I would rather not depend on how a disposed editor reacts to having its event or its bindings touched, so the release step drops the record and skips the undo in that case. Dispose walks a copy of the keys because releasing an editor removes its entry from the dictionary. A second Dispose finds no entries and does nothing.

The text binding needs one more bit of care. Suppose two Bindings objects have bound the same TextEdit, and the older one is disposed last. Clearing all bindings at that point would cut off the newer, valid one. So the undo compares the current "Text" binding with the one it added and removes it only if they are the same object. I keep the full clear inside BindStringControl, now ahead of the assignment, because it still protects against a second "Text" binding left by an object that was never disposed.

The first bind of an editor should behave as it does now. The handler is still attached before the initial value is assigned, so the check box still writes a normalised "True" or "False" back, and the combo and radio loads still write their own value back. The property names, the defaults such as "0" for the radio group, and the type strings passed to CreateProperty are untouched, so saved conditions read the same. The public methods keep their signatures, which means the controllers compile without changes.

One difference is visible to callers: after Dispose, changes in the editors are no longer stored. A controller that disposed its Bindings and still expected later input to be saved would notice. That seems unlikely when a fresh object is assigned straight afterwards, but it is worth checking that neither controller disposes before the final values have been entered. Dispose itself writes nothing, so whatever was last stored remains.

Tests should bind each of the four editor kinds to one action, dispose, bind to a second action with a different value, and assert that the first action's property is unchanged while the second follows the editor. Further cases should change an editor after Dispose with no rebind, bind a combo twice through one object to two properties and see only the latter follow, dispose twice, and dispose after the editor is gone. For the text editor the control has to be hosted on a created form, since a data binding only becomes active then. One more case should dispose an older object after a newer one has bound the same TextEdit, and check that typing still reaches the newer property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DevExpress.XtraEditors;
 
@@ -8,12 +9,22 @@
 {
     /// <summary>
     /// Binds the condition's stored action properties to editor controls, in both directions.
-    /// Dispose holds nothing to release.
+    /// An editor has at most one live binding per instance. Dispose detaches them all, so the
+    /// editors can be bound to another action without writing to the previous one.
     /// </summary>
     class Bindings : IDisposable
     {
+        // How to undo the binding of each bound editor.
+        private readonly Dictionary<BaseEdit, System.Windows.Forms.MethodInvoker> _Releases =
+            new Dictionary<BaseEdit, System.Windows.Forms.MethodInvoker>();
+
         public void Dispose()
         {
+            // Release removes entries, so the keys are copied first.
+            foreach (BaseEdit editor in new List<BaseEdit>(_Releases.Keys))
+            {
+                Release(editor);
+            }
         }
 
         /// <summary>
@@ -29,10 +40,10 @@
             ActionProperty valueProperty = global::CommonClasses.PropertyHelper.CreateProperty(action.ActionProperties, name, false.ToString(), "Boolean");
             // The handler is attached before the initial value is set, so setting EditValue below
             // also writes the normalised "True" or "False" back to the property.
-            isvDiskCheckEdit.EditValueChanged += delegate(Object sender, EventArgs e)
+            Attach(isvDiskCheckEdit, delegate(Object sender, EventArgs e)
             {
                 valueProperty.Value = isvDiskCheckEdit.EditValue.ToString();
-            };
+            });
             if (valueProperty.Value == true.ToString())
             {
                 isvDiskCheckEdit.EditValue = true;
@@ -56,11 +67,11 @@
             // wins, even if it is not in the combo's list.
             ActionProperty operatorProperty = global::CommonClasses.PropertyHelper.CreateProperty(action.ActionProperties, name, defaultValue);
             // Subscribing before the assignment means the initial load writes the same value back.
-            // Each call adds another handler, so a combo must be bound only once.
-            combo.EditValueChanged += delegate(Object sender, EventArgs e)
+            // Binding the combo again replaces the handler of the earlier call.
+            Attach(combo, delegate(Object sender, EventArgs e)
             {
                 operatorProperty.Value = combo.EditValue.ToString();
-            };
+            });
             combo.EditValue = operatorProperty.Value;
         }
 
@@ -75,11 +86,39 @@
             // The default is "0", which matches none of the radio items ("any", "standard",
             // "private"), so a new condition shows no selection.
             ActionProperty valueProperty = global::CommonClasses.PropertyHelper.CreateProperty(action.ActionProperties, name, "0", "string");
-            vDiskType.EditValueChanged += delegate(Object sender, EventArgs e)
+            Attach(vDiskType, delegate(Object sender, EventArgs e)
             {
                 valueProperty.Value = vDiskType.EditValue.ToString();
-            };
+            });
             vDiskType.EditValue = valueProperty.Value;
+        }
+
+        /// <summary>
+        /// Subscribes the handler in place of any earlier binding of the editor
+        /// </summary>
+        private void Attach(BaseEdit editor, EventHandler handler)
+        {
+            Release(editor);
+            editor.EditValueChanged += handler;
+            _Releases.Add(editor, delegate { editor.EditValueChanged -= handler; });
+        }
+
+        /// <summary>
+        /// Undoes the binding made through this instance, if the editor has one
+        /// </summary>
+        private void Release(BaseEdit editor)
+        {
+            System.Windows.Forms.MethodInvoker release;
+            if (!_Releases.TryGetValue(editor, out release))
+            {
+                return;
+            }
+            _Releases.Remove(editor);
+            // The editor may already be gone when its dialog closes first.
+            if (!editor.IsDisposed)
+            {
+                release();
+            }
         }
 
         /// <summary>
@@ -92,15 +131,24 @@
         {
             var operatorProperty = global::CommonClasses.PropertyHelper.CreateProperty(action.ActionProperties, name);
 
+            // Earlier bindings go first. A live one could write the text set below to the
+            // property of the previous action, and a second Text binding would throw.
+            Release(valueTextEdit);
+            valueTextEdit.DataBindings.Clear();
             // The text is set before the binding is added, so the control shows the stored value
             // even if the binding's first push is delayed.
             valueTextEdit.Text = operatorProperty.Value;
-            // Clearing stops a second Text binding from throwing when the same control is bound
-            // again.
-            valueTextEdit.DataBindings.Clear();
             // OnPropertyChanged writes each keystroke to the property, not only when focus leaves
             // the control.
-            valueTextEdit.DataBindings.Add("Text", operatorProperty, "Value", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            var binding = valueTextEdit.DataBindings.Add("Text", operatorProperty, "Value", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+            _Releases.Add(valueTextEdit, delegate
+            {
+                // Another instance may have bound the control since; its binding stays.
+                if (valueTextEdit.DataBindings["Text"] == binding)
+                {
+                    valueTextEdit.DataBindings.Remove(binding);
+                }
+            });
         }
     }
 }
